Opening the symbol options dialog repeatedly on the same marker panel makes each later resize of that panel do more work, and earlier dialogs stay in memory. Only the dialog currently holding the panel should follow its size, with the buttons placed as today.

The dialog keeps OK and Cancel lined up with the right edge of markerSettings1 by hooking an anonymous handler to the panel's SizeChanged. Nothing ever unhooks it, and an anonymous handler cannot easily be unhooked later. That is harmless when the panel lives and dies with one dialog, but the label options dialog passes in a panel and stores the dialog's MarkerSymbol back on the label, so the same panel probably returns at the next opening. Each opening then adds a handler, and each handler captures its own dialog, so the panel keeps all of them reachable.

Take a panel that has been through three dialogs without being disposed. One size change now runs three handlers and makes six Left assignments, four of them on buttons nobody can see. With the change, one handler runs and makes two. The positions themselves do not move: with the panel's Right at 300 and both buttons 75 wide, Cancel lands at 225 and OK at 142 before and after.

I give the handler a name and release it in OnControlRemoved, when the panel leaves this form. Windows Forms takes a control out of its old parent when another parent adds it, so the handover itself is the right moment. Unhooking on close is the obvious alternative, but a closed modal form can be shown again, and its buttons would then stop following the panel. If the form is disposed while it still owns the panel, the panel is disposed too and cannot be shown in a later dialog, so that case needs nothing extra.

The last dialog stays attached until the next one takes the panel, which is fine because it is still the panel's parent. The placement arithmetic is written out twice today, so I move it to PlaceButtons and use that for both the first placement and resizes. A test should build two dialogs on one panel, resize it, and check that only the second dialog's buttons move.

@@ -52,13 +52,8 @@
 			markerSettings1.Top = 8;
 			btnOK = new Button { Text = "OK", Width = 75, Top = markerSettings1.Bottom + 8, DialogResult = DialogResult.OK };
 			btnCancel = new Button { Text = "Cancel", Width = 75, Top = btnOK.Top, DialogResult = DialogResult.Cancel };
-			markerSettings1.SizeChanged += (s, e) =>
-			{
-				btnCancel.Left = markerSettings1.Right - btnCancel.Width;
-				btnOK.Left = btnCancel.Left - btnOK.Width - 8;
-			};
-			btnCancel.Left = markerSettings1.Right - btnCancel.Width;
-			btnOK.Left = btnCancel.Left - btnOK.Width - 8;
+			markerSettings1.SizeChanged += markerSettings1_SizeChanged;
+			PlaceButtons();
 			btnOK.Click += btnOK_Click;
 
 			Text = "Symbol Options";
@@ -70,6 +65,21 @@
 			Controls.AddRange(new Control[] { markerSettings1, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+		}
+
+		private void markerSettings1_SizeChanged(object sender, EventArgs e) => PlaceButtons();
+
+		private void PlaceButtons()
+		{
+			btnCancel.Left = markerSettings1.Right - btnCancel.Width;
+			btnOK.Left = btnCancel.Left - btnOK.Width - 8;
+		}
+
+		// The panel can outlive this dialog and move to the next one, so stop following it then.
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (e.Control == markerSettings1) markerSettings1.SizeChanged -= markerSettings1_SizeChanged;
+			base.OnControlRemoved(e);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
